The conditional validation tests only ever switch a rule on with a true flag. The attributes also take the flag value that activates them, so a rule meant to apply while a flag is false has no coverage, and an attribute that ignored that value and simply looked for true would still pass. Please cover rules that are active while their switch is false, for the required, minimum length and required-with-matching-value attributes, including a required match on false. Each should be checked both active and inactive. All existing checks must stay as they are.

The tests build a Contact, pass it to Errors and compare the messages that come back. In the required case, EmailMandatory = false gives no errors, while EmailMandatory = true with a blank Email gives "An Email is required." The minimum length and matching-value cases follow the same pattern, with PasswordRules = true and TermsMandatory = true. The file header sums this up as a boolean switch that turns a rule on, and true is the only value I see doing so.

That leaves a gap. The activating value is probably a plain argument of each attribute, so a model may just as well ask for a rule while a flag is false. An implementation that forgot to compare against that argument, and only asked whether the switch is true, would satisfy every assertion about EmailMandatory here. The matching-value attribute has a second value of the same sort, the one the property must hold, and the passing case next to my addition uses TermsAccepted = true. A required value of false deserves its own check, since false is easily confused with "nothing given".

My first thought is to add inverted properties to Contact itself. That works badly, because a bool defaults to false: a rule that is active on false would fire for every Contact that does not mention the new switch. Checks such as the empty result for EmailMandatory = false would then have to set unrelated flags just to stay quiet. Making the switches nullable would avoid that, but would bring in a third state that says nothing about the gap. A separate nested model, Visitor, keeps the existing cases untouched and makes the inverted meaning the whole point of the class.

A second model needs the helper to accept it. Errors takes a Contact today, yet all it does with the argument is hand it to Validator.TryValidateObject and to a ValidationContext, both of which work on any object. Widening the parameter to object is therefore enough, and every existing call still compiles and gets the same list. A generic parameter would add nothing, and a second helper would repeat the validateAllProperties setting that the comment explains. I rename the parameter to model, since it is no longer always a contact.

Visitor reads naturally with its flags false. Someone who is not anonymous must give an Email, someone without a passkey needs a Password of at least 8 characters, and someone who is not an adult must have Newsletter set to false. Because a fresh Visitor has several rules active at once, each assertion has to silence the ones it is not about. IsAdult = true turns off the newsletter rule and IsAnonymous = true turns off the email rule. The password rule needs no such care where Password is left null, because the existing comment says a null Password passes even with the rules on.

Two inputs show the difference. Errors(new Visitor { IsAdult = true }) has no counterpart today, as the helper only accepts a Contact; with the wider helper it should return exactly "A Visitor needs an Email." An attribute that merely looked for a true switch would return an empty list and fail there. Setting IsAnonymous = true as well should give an empty list, and the same faulty attribute would wrongly report the missing Email.

For the matching value, a Visitor with IsAnonymous = true, Newsletter = true and NewsletterMessage = "Adults only" should yield just "Adults only". With Newsletter left null it should yield "The Newsletter field is required.", in line with the text the present test expects for TermsAccepted. Newsletter = false must pass, which is the case that separates a given false from no value. With IsAdult = true the rule is off, so Newsletter = true passes too.

These expectations rest on the attributes comparing the switch with the value they are given, which is probably so but still has to be checked by running the tests. If one fails, the attribute needs fixing and not the assertion. For the minimum length I only count one error and leave its wording open, because nothing here fixes that text. The header also has to mention both models, as it speaks of a single one today.

@@ -1,9 +1,10 @@
 /*
- * Checks the conditional validation attributes by running a small nested model through the
+ * Checks the conditional validation attributes by running two small nested models through the
  * DataAnnotations validator and comparing the error messages it returns. Most properties are
- * paired with a boolean switch that turns their rule on. The Errors helper flattens the validation
- * results to plain strings, so each test can assert exact texts. The last test goes through
- * ModelValidator instead, which reports only pass or fail.
+ * paired with a boolean switch that turns their rule on, with true in Contact and with false in
+ * Visitor. The Errors helper flattens the validation results to plain strings, so each test can
+ * assert exact texts. The last test goes through ModelValidator instead, which reports only pass
+ * or fail.
  */
 using System.ComponentModel.DataAnnotations;
 using Evberel.Core.Validation;
@@ -47,12 +48,37 @@
         public DateTime? DateOfBirth { get; set; }
     }
 
-    private static List<string> Errors(Contact contact)
+    /// <summary>
+    /// Here every rule is active while its switch is false, so a new instance starts with all of
+    /// them on and each test turns off the ones it is not about.
+    /// </summary>
+    private class Visitor
+    {
+        public bool IsAnonymous { get; set; }
+
+        [RequiredIf(nameof(IsAnonymous), false, ErrorMessage = "A Visitor needs an Email.")]
+        public string Email { get; set; }
+
+        public bool HasPasskey { get; set; }
+
+        [MinLengthIf(nameof(HasPasskey), false, 8)]
+        public string Password { get; set; }
+
+        public bool IsAdult { get; set; }
+
+        /// <summary>The value this property must hold is false as well.</summary>
+        [RequiredIfAndMatchValue(nameof(IsAdult), false, false, nameof(NewsletterMessage))]
+        public bool? Newsletter { get; set; }
+
+        public string NewsletterMessage { get; set; }
+    }
+
+    private static List<string> Errors(object model)
     {
         var results = new List<ValidationResult>();
         // validateAllProperties must be true, because otherwise the validator checks only
         // [Required] attributes and skips custom attributes like these.
-        Validator.TryValidateObject(contact, new ValidationContext(contact), results, validateAllProperties: true);
+        Validator.TryValidateObject(model, new ValidationContext(model), results, validateAllProperties: true);
         return results.Select(r => r.ErrorMessage).ToList();
     }
 
@@ -63,6 +89,10 @@
         // An Email holding only whitespace still counts as missing.
         Assert.Equal(new[] { "An Email is required." }, Errors(new Contact { EmailMandatory = true, Email = " " }));
         Assert.Empty(Errors(new Contact { EmailMandatory = true, Email = "a@b.c" }));
+        // The same holds for a rule that is active while its switch is false.
+        Assert.Equal(new[] { "A Visitor needs an Email." }, Errors(new Visitor { IsAdult = true }));
+        Assert.Empty(Errors(new Visitor { IsAdult = true, Email = "a@b.c" }));
+        Assert.Empty(Errors(new Visitor { IsAdult = true, IsAnonymous = true }));
     }
 
     [Fact]
@@ -74,6 +104,9 @@
         // A null Password passes even with the rules on, so the minimum length applies only when a
         // value is present.
         Assert.Empty(Errors(new Contact { PasswordRules = true }));
+        // With false as the activating value, setting the switch lifts the rule.
+        Assert.Single(Errors(new Visitor { IsAdult = true, IsAnonymous = true, Password = "short" }));
+        Assert.Empty(Errors(new Visitor { IsAdult = true, IsAnonymous = true, HasPasskey = true, Password = "short" }));
     }
 
     [Fact]
@@ -85,6 +118,11 @@
         // TermsMessage.
         Assert.Equal(new[] { "The TermsAccepted field is required." }, Errors(new Contact { TermsMandatory = true }));
         Assert.Empty(Errors(new Contact { TermsMandatory = true, TermsAccepted = true }));
+        // When false is the value asked for, a given false passes but a missing value does not.
+        Assert.Equal(new[] { "Adults only" }, Errors(new Visitor { IsAnonymous = true, Newsletter = true, NewsletterMessage = "Adults only" }));
+        Assert.Equal(new[] { "The Newsletter field is required." }, Errors(new Visitor { IsAnonymous = true }));
+        Assert.Empty(Errors(new Visitor { IsAnonymous = true, Newsletter = false }));
+        Assert.Empty(Errors(new Visitor { IsAnonymous = true, IsAdult = true, Newsletter = true }));
     }
 
     [Fact]
